The scroll area mixes two kinds of units. The edge checks divide the world-space extents by this object's lossyScale before comparing them with the target's localPosition. ScrollToTop, ScrollToVertical, ScrollToPos and the vertical and horizontal paging do not; they write world-unit extents straight into localPosition. At scale 1 the results match, but once the interface is scaled these calls land in the wrong place: ScrollToTop leaves the top of the list cut off, and pages are spaced too far apart. All of them should use the same units the edges use, and behaviour at scale 1 should not change.

In every LateUpdate where both anchors of a pair are set, boundExtents and contentExtents are measured in world units as offsets from this object's position, and they are then compared with the target's localPosition. The soft and hard edge checks handle the mismatch by dividing each extent by the matching axis of transform.lossyScale. For the top edge, for example, the test is whether targetLocalPosition.y plus contentExtents.yMax / lossyScale.y falls below boundExtents.yMax / lossyScale.y. That makes lossyScale the file's own rule for converting extents into the target's local space, probably because the target is a child of this object.

Five other places skip the conversion. ScrollToTop sets the local y to boundExtents.yMax - contentExtents.yMax, and its own comment admits it omits the division the edge checks apply. ScrollToVertical starts from that same unscaled top-aligned value and then adds contentExtents.height * multi, which is also in world units. ScrollToPos builds x from boundExtents.xMin and the gap between boundExtents.xMax and contentExtents.xMax. Both paging blocks compute the current page from boundExtents.height or width and place the target at that world height times the page index, written into localPosition.

At unit scale the division by lossyScale does nothing, so none of this shows up. Since the viewport anchors can be repositioned for different screens, a scaled hierarchy is probably a normal case in this program, and there the two halves of the class stop agreeing. Take a scale of 2, boundExtents.yMax 4 and contentExtents.yMax 0. The hard top-edge goal is 4/2 - 0/2 = 2, but ScrollToTop puts the target at y 4, which is 4 world units above where the edges consider the top to be.

With softY left at its default of true, nothing corrects this. Assume contentExtents.yMin is -20 and boundExtents.yMin is -4. The soft top check asks whether 4 + 0 < 2, which is false. The soft bottom check asks whether 4 + (-10) > -2, which is also false. So the list stays shifted with its first rows out of view. The leaderboard and list views all call ScrollToTop, so this is the most visible symptom.

Paging has the same issue. With scale 2 and a viewport 20 world units tall, the local page height the edges imply is 10. For a target at local y 14, the present code computes FloorToInt((14 + 10) / 20) = 1 and then eases toward y 20, which is two local page heights. With scaled heights the page is FloorToInt((14 + 5) / 10) = 1 and the goal is y 10, one viewport below page 0 as intended. The maxPage line divides one height by the other, so the scale cancels there and the page count stays the same. I convert it anyway so that all three lines use one pair of rectangles and nobody later wonders which units are meant.

The fix I want is one conversion defined once and used everywhere it is missing. I will add a small private helper, ToLocalExtents, that divides a Rect's min and max by transform.lossyScale per axis and returns it through Rect.MinMaxRect. Two read-only private properties, localBoundExtents and localContentExtents, will wrap it in the same style as the existing targetLocalPosition and targetWorldPosition properties. Building the result from min and max, rather than from position and size, keeps the behaviour identical to the edge code, which divides min and max individually.

I also considered inlining "/ transform.lossyScale.y" in each expression the way the edge checks do. That would make the scroll functions about as hard to read as those checks already are, and dividing xMin, xMax, width and height by hand invites getting one axis wrong. The paging blocks need both width or height and a product, and a Rect in local units states that directly.

I am deliberately leaving the edge checks alone. Routing them through the new properties would be a pure refactor of code that is already correct, and it would make this change harder to review. The comment on the soft bottom edge that describes the division stays accurate.

The public surface stays unchanged. ScrollToTop, ScrollToPos, ScrollToVertical, ScrollBy and all public fields keep their names and signatures. Callers that set contentExtents.height and contentExtents.y in world units keep doing so, because the stored rectangles remain in world units and only their use in local-space positioning changes. ScrollBy moves in world space and then clamps with scaled extents, which is already consistent, so I leave it as is.

ScrollToVertical needs both halves converted. Its start becomes the scaled top alignment, and the added term becomes the local content height times multi. With scale 2, content 20 world units tall and multi 0.5, the old code adds 10 local units, which is 20 world units and the entire content height. The new code adds 5 local units, which is 10 world units and the half that the comment promises.

For ScrollToPos I keep the formula's shape: bound xMin plus per times the gap between the right edges. I only express every term in local units and reword the comment to match. With scale 2, bound xMin -4, bound xMax 4, content xMax 10 and per 1, the old x is -4 + (4 - 10) = -10. The new x is -2 + (2 - 5) = -5. The hard right-edge goal is 2 - 5 = -3, so the new result is at least on the same scale as the limit. Whether 0 should really map to bound xMin is a separate question I am not touching here.

Edge cases: a lossyScale component of zero already divides by zero in the edge checks, and this follows the same rule without adding anything new. A negative scale flips min and max both in the edge code and in MinMaxRect, so the two still agree. A zero viewport height already produces an infinite page index in paging, and that stays as it is. The existing clamp behaviour when maxPage is negative is also unchanged, because only the units move. The comments in the paging blocks and the three scroll functions currently describe unscaled values, and I will reword each of them so they stay true.

A test should set up a scroll area with lossyScale 1 and check that ScrollToTop, ScrollToVertical, ScrollToPos and a settled page give the same positions as before. It should then repeat the checks at scale 2 and verify that ScrollToTop leaves the target exactly at the hard top-edge goal, that is boundExtents.yMax / 2 - contentExtents.yMax / 2. It should verify that ScrollToVertical(0.5) moves half the content height in world units, and that vertical paging with a local y of 14 and a 20-unit world viewport converges on local y 10.

@@ -70,6 +70,18 @@
 		Vector3 targetLocalPosition{ get{ return target.transform.localPosition; } }
 		Vector3 targetWorldPosition{ get{ return target.transform.position; } }
 
+		/// <summary>
+		/// boundExtents and contentExtents divided by this object's lossyScale, in the same local
+		/// units as the target's localPosition; the edge checks apply the same division.
+		/// </summary>
+		Rect localBoundExtents{ get{ return ToLocalExtents(boundExtents); } }
+		Rect localContentExtents{ get{ return ToLocalExtents(contentExtents); } }
+
+		Rect ToLocalExtents(Rect extents) {
+			Vector3 scale = transform.lossyScale;
+			return Rect.MinMaxRect(extents.xMin / scale.x, extents.yMin / scale.y, extents.xMax / scale.x, extents.yMax / scale.y);
+		}
+
 		void LateUpdate () {
 
 			// set bounds extents
@@ -146,30 +158,39 @@
 				// do vertical paging
 				if (paginateY) {
 					
-					// Adding half a page before flooring rounds to the nearest page: with height
-					// 10, y 14 gives page 1 and y 16 gives page 2.
-					int currentPage = Mathf.FloorToInt((targetLocalPosition.y + boundExtents.height * 0.5f) / boundExtents.height);
+					// Heights are in the target's local units, like the edge checks; with scale 2
+					// a viewport 20 high in world units gives pages 10 apart.
+					Rect localBounds = localBoundExtents;
+					Rect localContent = localContentExtents;
+
+					// Adding half a page before flooring rounds to the nearest page: with local
+					// height 10, y 14 gives page 1 and y 16 gives page 2.
+					int currentPage = Mathf.FloorToInt((targetLocalPosition.y + localBounds.height * 0.5f) / localBounds.height);
 					// This is the number of whole pages the content holds, minus one; content 35
 					// high in a viewport 10 high gives pages 0 to 2.
-					int maxPage = Mathf.FloorToInt(contentExtents.height / boundExtents.height) - 1;
+					int maxPage = Mathf.FloorToInt(localContent.height / localBounds.height) - 1;
 
 					currentPage = Mathf.Clamp(currentPage, 0, maxPage);
 
-					// Each page sits one viewport height further along local y, and the target
-					// eases toward that page's y with the same smoothing.
-					target.transform.localPosition -= ((target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.height * currentPage, targetLocalPosition.z)) * smoothing);
+					// Each page sits one local viewport height further along local y, and the
+					// target eases toward that page's y with the same smoothing.
+					target.transform.localPosition -= ((target.transform.localPosition - new Vector3(targetLocalPosition.x, localBounds.height * currentPage, targetLocalPosition.z)) * smoothing);
 					
 				}
 				
 				// do horizontal paging
 				if (paginateX) {
 					
-					int currentPage = Mathf.FloorToInt((targetLocalPosition.x + boundExtents.width * 0.5f) / boundExtents.width);
-					int maxPage = Mathf.FloorToInt(contentExtents.width / boundExtents.width) - 1;
+					// Widths are in the target's local units, as in vertical paging.
+					Rect localBounds = localBoundExtents;
+					Rect localContent = localContentExtents;
+
+					int currentPage = Mathf.FloorToInt((targetLocalPosition.x + localBounds.width * 0.5f) / localBounds.width);
+					int maxPage = Mathf.FloorToInt(localContent.width / localBounds.width) - 1;
 
 					currentPage = Mathf.Clamp(currentPage, 0, maxPage);
 
-					target.transform.localPosition -= ((target.transform.localPosition - new Vector3(boundExtents.width * currentPage, targetLocalPosition.y, targetLocalPosition.z)) * smoothing);
+					target.transform.localPosition -= ((target.transform.localPosition - new Vector3(localBounds.width * currentPage, targetLocalPosition.y, targetLocalPosition.z)) * smoothing);
 					
 				}
 				
@@ -210,17 +231,22 @@
 
 		public void ScrollToTop() {
 			
-			// Aligns the content top with the viewport top, using the extents without the
-			// lossyScale division that the edge checks apply.
-			target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax - contentExtents.yMax, targetLocalPosition.z);
+			// Aligns the content top with the viewport top, using the extents divided by
+			// lossyScale so the result matches the top-edge goal of the edge checks.
+			Rect localBounds = localBoundExtents;
+			Rect localContent = localContentExtents;
+			target.transform.localPosition = new Vector3(targetLocalPosition.x, localBounds.yMax - localContent.yMax, targetLocalPosition.z);
 			
 		}
 		
 		public void ScrollToPos(float per) {
 			
-			// Sets x from the fraction per: 0 gives boundExtents.xMin, and 1 adds the full gap
-			// between the viewport's and the content's right edges.
-			target.transform.localPosition = new Vector3(boundExtents.xMin + ((boundExtents.xMax - contentExtents.xMax) * per), targetLocalPosition.y, targetLocalPosition.z);
+			// Sets x from the fraction per: 0 gives the viewport's xMin, and 1 adds the full gap
+			// between the viewport's and the content's right edges, all in the target's local
+			// units (extents divided by lossyScale).
+			Rect localBounds = localBoundExtents;
+			Rect localContent = localContentExtents;
+			target.transform.localPosition = new Vector3(localBounds.xMin + ((localBounds.xMax - localContent.xMax) * per), targetLocalPosition.y, targetLocalPosition.z);
 			
 		}
 		
@@ -271,8 +297,11 @@
 		public void ScrollToVertical(float multi) {
 			
 			// Starts from the top-aligned y used by ScrollToTop and adds multi times the content
-			// height; multi 0.5 raises the target's y by half the content height.
-			target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax - contentExtents.yMax + (contentExtents.height * multi), targetLocalPosition.z);
+			// height, both in the target's local units; multi 0.5 raises the content by half its
+			// height in world units.
+			Rect localBounds = localBoundExtents;
+			Rect localContent = localContentExtents;
+			target.transform.localPosition = new Vector3(targetLocalPosition.x, localBounds.yMax - localContent.yMax + (localContent.height * multi), targetLocalPosition.z);
 			
 		}
 
